The one-time move of old PlayerPrefs keys into MultiUserPlayerPrefs always overwrites. If MultiUserPlayerPrefs already holds a value for a key, the older plain value replaces it, and a player can lose newer progress with no way for the calling code to prevent it.

Let callers choose to keep values that MultiUserPlayerPrefs already holds. With that choice, a key found on both sides keeps its MultiUserPlayerPrefs value, and the plain one is still cleaned up. This must cover the single keys and the per-level keys alike. Calls that pass nothing must keep overwriting as they do today.

The move does the same work in two loops, one over the single keys and one over the per-level keys. For each key that plain PlayerPrefs has, it reads the value as int, float and string, writes every read that differs from its sentinel into MultiUserPlayerPrefs, and then deletes the plain key. None of those writes is preceded by a check on whether MultiUserPlayerPrefs already has something under that key. The old value therefore always wins, whichever side is more recent.

Take a per-level key for level 12 that holds the int 1 in plain PlayerPrefs and the int 3 in MultiUserPlayerPrefs. Today GetInt gives 1, which is not int.MinValue, so SetInt writes 1 over the 3. GetFloat gives back float.MinValue and the string read is null or empty, so nothing else is written. The plain key is then deleted, and the 3 is gone from both places. With the new choice switched on, the key is found in MultiUserPlayerPrefs first, nothing is copied, the 3 stays, and the plain 1 is deleted.

Overwriting is not always wrong, though. When the target side only holds fresh defaults, the old value is the one that matters, and this code cannot tell the two situations apart. That makes it a decision for the caller and not a new fixed rule. MultiUserPlayerPrefs calls UpdateAllPlayerPrefs() with no arguments, and that call has to go on compiling and overwriting exactly as it does now.

I therefore keep the parameterless method and have it forward false to an overload that takes a bool, keepExistingValues. A single method with an optional parameter would also satisfy a plain call. It would, however, replace the parameterless signature, so any code that passes the method as a delegate would stop compiling. Two methods cost four more lines and avoid that.

The check itself belongs at the point of copying. I could add the condition to all three writes in both loops, but that makes six places that have to agree, and missing one would give a key that is protected for ints and not for strings. The two copy sequences are already identical apart from the variable name and some spacing, so I move them into one private method, CopyPlayerPref, which returns early when the caller wants existing values kept and MultiUserPlayerPrefs.HasKey says the key is there. Both loops then call it, and the single keys and per-level keys cannot drift apart.

HasKey is the right question to ask, and reading the target value is not. A player may legitimately have 0 stored, and comparing a read value against a default would treat that as absent. HasKey takes no type either, so a key held as a string on one side and an int on the other should also count as present. That rests on MultiUserPlayerPrefs.HasKey answering for the same key that its setters write, which is probably so, since this code relies on the pair for its own flag, but it is worth a quick check.

Deletion stays in the loops, after the copy and independent of it. In the keep case this means the plain value is dropped without being copied. I considered leaving it in place, but the flag set at the end stops the move from running again, so the leftover would just sit in PlayerPrefs with nothing here to pick it up. Cleaning up in both modes also preserves what the comment above the flag says, namely that keys already moved are skipped on a repeated run because they were deleted.

An interruption between the copy and the delete of one key deserves a thought. On the next run the plain key is still there and the target now has it too. In overwrite mode the same value is written again, as happens today. In keep mode the copy is skipped and the plain key is deleted, which ends with the same stored value. Both modes converge.

The sentinel behaviour does not change. A stored int.MinValue, float.MinValue or empty string is still not copied and is still deleted, in either mode. The comment explaining this moves along with the reads into the new method, reworded slightly because the delete now happens in the caller. The header comment also needs a sentence, since it says that every read differing from its sentinel is copied, which is no longer the whole story.

A test should pin down four things. With no argument and a key on both sides, the plain value ends up in MultiUserPlayerPrefs. With true, the value already there survives, checked once for a single key and once for a per-level key. With true and a key only in plain PlayerPrefs, the value is still copied, for an int, a float and a string. In every one of these cases the plain key is gone afterwards and the UpdatedAllPlayerPrefs flag is set to 1.

@@ -2,13 +2,21 @@
  * Moves a fixed set of keys from plain PlayerPrefs into MultiUserPlayerPrefs, once, guarded by the
  * UpdatedAllPlayerPrefs flag. Each key found is read as int, float and string. Each read that
  * differs from its sentinel is copied, and the key is then deleted from PlayerPrefs. Per-level
- * keys are built from format patterns for levels 0 to 159.
+ * keys are built from format patterns for levels 0 to 159. On request, a key that
+ * MultiUserPlayerPrefs already has keeps its value there, and the old one is only deleted.
  */
 using UnityEngine;
 
 public static class BackwardCompatibilityPlayerPrefs
 {
   public static void UpdateAllPlayerPrefs()
+  {
+    UpdateAllPlayerPrefs( false );
+  }
+
+  // With keepExistingValues, a key already present in MultiUserPlayerPrefs is not overwritten.
+  // The old key is deleted from PlayerPrefs in both cases.
+  public static void UpdateAllPlayerPrefs( bool keepExistingValues )
   {
     string[] allPlayerPrefs = new string[]
     {
@@ -51,22 +59,7 @@
       {
         if ( UnityEngine.PlayerPrefs.HasKey( rawKey ) )
         {
-          // PlayerPrefs returns the default when the stored type differs, so the sentinels show
-          // which type the key held. For example, a string key reads as int.MinValue and
-          // float.MinValue, so only SetString runs. A stored value equal to its sentinel, or an
-          // empty string, is deleted without being copied.
-          int intValue = UnityEngine.PlayerPrefs.GetInt( rawKey, int.MinValue );
-          float floatValue = UnityEngine.PlayerPrefs.GetFloat( rawKey, float.MinValue );
-          string stringValue = UnityEngine.PlayerPrefs.GetString( rawKey, null );
-
-          if ( intValue != int.MinValue )
-            MultiUserPlayerPrefs.SetInt( rawKey, intValue );
-
-          if (floatValue != float.MinValue)
-            MultiUserPlayerPrefs.SetFloat( rawKey, floatValue );
-
-          if (!string.IsNullOrEmpty( stringValue ))
-            MultiUserPlayerPrefs.SetString( rawKey, stringValue );
+          CopyPlayerPref( rawKey, keepExistingValues );
           
           UnityEngine.PlayerPrefs.DeleteKey( rawKey );
         }
@@ -81,18 +74,7 @@
           var key = string.Format( rawKey, i );
           if (UnityEngine.PlayerPrefs.HasKey( key ))
           {
-            int intValue = UnityEngine.PlayerPrefs.GetInt( key, int.MinValue );
-            float floatValue = UnityEngine.PlayerPrefs.GetFloat( key, float.MinValue );
-            string stringValue = UnityEngine.PlayerPrefs.GetString( key, null );
-
-            if (intValue != int.MinValue)
-              MultiUserPlayerPrefs.SetInt( key, intValue );
-
-            if (floatValue != float.MinValue)
-              MultiUserPlayerPrefs.SetFloat( key, floatValue );
-
-            if (!string.IsNullOrEmpty( stringValue ))
-              MultiUserPlayerPrefs.SetString( key, stringValue );
+            CopyPlayerPref( key, keepExistingValues );
 
             UnityEngine.PlayerPrefs.DeleteKey( key );
           }
@@ -104,4 +86,28 @@
       MultiUserPlayerPrefs.SetInt( "UpdatedAllPlayerPrefs", 1 );
     }
   }
+
+  // Copies one key into MultiUserPlayerPrefs. The caller deletes the old key afterwards.
+  private static void CopyPlayerPref( string key, bool keepExistingValues )
+  {
+    if (keepExistingValues && MultiUserPlayerPrefs.HasKey( key ))
+      return;
+
+    // PlayerPrefs returns the default when the stored type differs, so the sentinels show
+    // which type the key held. For example, a string key reads as int.MinValue and
+    // float.MinValue, so only SetString runs. A stored value equal to its sentinel, or an
+    // empty string, is not copied.
+    int intValue = UnityEngine.PlayerPrefs.GetInt( key, int.MinValue );
+    float floatValue = UnityEngine.PlayerPrefs.GetFloat( key, float.MinValue );
+    string stringValue = UnityEngine.PlayerPrefs.GetString( key, null );
+
+    if (intValue != int.MinValue)
+      MultiUserPlayerPrefs.SetInt( key, intValue );
+
+    if (floatValue != float.MinValue)
+      MultiUserPlayerPrefs.SetFloat( key, floatValue );
+
+    if (!string.IsNullOrEmpty( stringValue ))
+      MultiUserPlayerPrefs.SetString( key, stringValue );
+  }
 }
